The chat view-model lets a user pick chats only one at a time. After narrowing the list with a filter or a search, someone who wants everything still on screen has to click each chat, and clicking one that is already selected turns it off again.

Please offer a bindable command, SelectShownChatsCommand, that selects every chat currently shown, or unselects them all if each is already wholly selected. Chats that are not shown must keep their state, and the command should do nothing during a scan or with an empty list. Single-chat clicks must behave as before.

The only route to a whole-chat selection in this view-model is SelectData, which takes its parameter as one ChatVM. It flips that chat, starts a background task that records the choice for the stored messages, and then works out the selection state of the whole data type. Nothing accepts more than one chat, so a search that leaves forty chats on screen costs forty clicks.

The cost is not only the number of clicks. SelectData is a toggle: a chat at AllSelect goes to UnSelect, and anything else goes to AllSelect. A user working down a filtered list therefore has to notice which chats are already on and skip them, because clicking one of those removes it from the selection. The command I want has to decide on one outcome for the whole shown set.

Take three shown chats, A at AllSelect, B at PartSelect and C at UnSelect. Under the present lines, clicking all three leaves A at UnSelect and B and C at AllSelect, which is not what anyone sweeping the list intends. Under the new lines one invocation toggles only B and C, so all three end at AllSelect. Invoking it again finds nothing left to select, so it toggles all three and they end at UnSelect.

That gives a simple rule. I gather the shown chats that are not AllSelect; if there are any, those are the ones to toggle, and if there are none, the whole shown set is. Since the existing toggle sends both UnSelect and PartSelect to AllSelect, it always moves a gathered chat the right way. I need no second way of setting a chat's state, and a chat that is already selected is never touched when others are being turned on.

The shortcut would be to call SelectData once per chat from a loop. I reject that because each call starts its own task that reads message ids from the database, and each call also recomputes the data-type state. With a long list that means many tasks competing for the same helper and a recount over every chat list for each chat. One task and one recount are enough for a whole batch.

So I divide SelectData into the three jobs it already does in sequence. ToggleChat changes the chat and its loaded messages, RecordChatSelection writes the state of the stored messages, and UpdateDataTypeSelection does the roll-up and then calls Common.SelectAllSelecteCtlType. SelectData becomes a call to each in the same order as today, with the recording still started on a task between the other two. A single click therefore keeps its result, and a null parameter still fails at the first read of SelectedType.

RecordChatSelection takes a list instead of one chat, so the same code serves a click and a batch. A click passes a list holding one chat. The existing loop body fits inside an outer loop over the chats without alteration, including its habit of reading SelectedType while it goes. That matters because a later toggle landing before the loop ends still changes what is written for the ids ahead, exactly as the comment there already explains.

The shown chats come from SelectedChatListVM.Items, because that is the collection the filters rebuild. I avoid AccountItems or FilterItems as a source: they reach beyond what is on screen, and the whole point is to act on what the user has narrowed down to. I know the program also has code elsewhere that walks AccountItems for a select-all, and that probably covers the case of wanting everything regardless of the filter.

I copy Items into a list before changing anything. The background task outlives the command, and the user may start another search in the meantime, which clears or replaces the collection. With a copy, the task keeps recording the chats that were on screen at the moment of the command. The subset of unselected chats also has to be a real list and not a lazy query, since toggling changes the very property it tests and the later recording would then find it empty.

Two situations must do nothing. If no chat list is selected, or its Items is null or empty, there is nothing to act on, and returning early also avoids a pointless recount. While DataManageVM reports a scan in progress the list is probably still filling, so the set of shown chats is not settled and selecting it would catch an arbitrary part. I return in that case too, on the command only, and leave single clicks during a scan as they are.

The roll-up needs no new rule. It goes through AccountFileterList and compares the number of chats in FilterItems with the number in each state, so hidden chats are counted as well. If a fourth chat D in the same list is at UnSelect but filtered out, selecting A, B and C gives three of four at AllSelect. That list counts as neither wholly selected nor wholly unselected, so the data type should show a partial selection, which is the honest answer.

There is a limit I accept. Recording a large batch takes longer than recording one chat, so there is a wider window in which the user can click a single message in a chat whose turn has not come. The recording of that chat may then overwrite the click or read a partial state. The same overlap exists today for a single chat, just for less time. Closing it properly means ordering the message-level writes as well, which is a separate piece of work that I do not want to mix into this one. Likewise, a database failure on one chat ends the recording of the chats behind it in the batch.

Several comments stop being true once the work is divided. The one on AccountFileterList says the roll-up happens in SelectData, the one beside the loaded messages points to a task below it, and the one in the message-level command refers to SelectData for the shared rule. I bring each in line, along with the file's opening summary, which should mention the shown chats. I leave the roll-up inside the message command itself alone, because it captures its entry before its task starts and I have no reason to change that timing. The view still needs a control bound to the command, which belongs with the view.

Tests should pin the mixed case first: A, B and C as above all reach AllSelect, and a second invocation brings them all to UnSelect. Next, a chat outside Items keeps its SelectedType and its recorded message states in both directions. I would also check that stored messages not loaded into a chat are recorded once the task finishes, that notify messages stay unmarked, that an empty list and a running scan change nothing, and that a single click on a chat at PartSelect still gives AllSelect.

@@ -5,7 +5,8 @@
  * calling thread, clear the shown chats, then start a synchronized filtering method on a
  * background task. That method rebuilds SelectedChatListVM.Items through the dispatcher and, by
  * result count, switches DataManageVM's view to a Kik view or a no-result view. Selection commands
- * toggle chats or messages, record each choice in Common.IMMessageCheckedStateDic by message id
+ * toggle one chat, every shown chat or one message, record each choice in
+ * Common.IMMessageCheckedStateDic by message id
  * from SqliteDBHelper, and roll the result up to the chat and to the Kik entry of
  * DataManageVM.ThreePartDataTypeItems.
  */
@@ -133,8 +134,8 @@
 
 
         /// <summary>
-        /// Chat lists used to roll the chat selection up to the Kik data type in SelectData and
-        /// SelectMsg.
+        /// Chat lists used to roll the chat selection up to the Kik data type in
+        /// UpdateDataTypeSelection and SelectMsg.
         /// </summary>
         public List<ChatListVM> AccountFileterList { get; set; } = new List<ChatListVM>();
 
@@ -499,11 +500,23 @@
         private void SelectData(object para)
         {
             var model = para as ChatVM;
+            ToggleChat(model);
+            var chats = new List<ChatVM> { model };
+            Task.Factory.StartNew(() => RecordChatSelection(chats));
+            UpdateDataTypeSelection();
+        }
+
+        /// <summary>
+        /// Switches one chat and its loaded messages to the other state. The caller must then
+        /// record the stored messages and update the data type entry.
+        /// </summary>
+        private void ToggleChat(ChatVM model)
+        {
             if (model.SelectedType == DataSelectedType.AllSelect)
             {
                 model.SelectedType = DataSelectedType.UnSelect;
-                // Only messages already loaded into model.Messages change here. The background
-                // task below records every stored message.
+                // Only messages already loaded into model.Messages change here.
+                // RecordChatSelection records every stored message.
                 model.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => x.IsSelected = false);
             }
             else
@@ -511,7 +524,15 @@
                 model.SelectedType = DataSelectedType.AllSelect;
                 model.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => x.IsSelected = true);
             }
-            Task.Factory.StartNew(() =>
+        }
+
+        /// <summary>
+        /// Records the selection state of the given chats for all their stored messages except
+        /// notify messages. It reads the database once per chat, so it is run on a background task.
+        /// </summary>
+        private void RecordChatSelection(List<ChatVM> chats)
+        {
+            foreach (var model in chats)
             {
                 // Ids are read from the database, so messages not loaded into the chat are also
                 // recorded. SelectedType is read inside the loop, so a later toggle that lands
@@ -528,8 +549,15 @@
                         Common.IMMessageCheckedStateDic[IMType.Kik][id] = false;
                     }
                 }
-            });
-
+            }
+        }
+
+        /// <summary>
+        /// Rolls the state of all chats, shown or not, up to the data type entry. Called once after
+        /// a chat or a group of chats has been toggled.
+        /// </summary>
+        private void UpdateDataTypeSelection()
+        {
             // A chat list counts as selected when all of its chats are AllSelect, and as
             // unselected when all are UnSelect. A list with no chats counts as both.
             int selectedCount = Instance.AccountFileterList.Count(x => x.FilterItems.Count == x.FilterItems.Count(y => y.SelectedType == DataSelectedType.AllSelect));
@@ -557,6 +585,46 @@
 
         }
 
+        private RelayCommand _selectShownChatsCommand;
+        /// <summary>
+        /// Selects every chat shown under the current filter and search key, or unselects them all
+        /// when each one is already AllSelect. Chats that are not shown keep their state.
+        /// </summary>
+        public RelayCommand SelectShownChatsCommand
+        {
+            get
+            {
+                return _selectShownChatsCommand ?? (_selectShownChatsCommand = new RelayCommand(SelectShownChats));
+            }
+        }
+
+        private void SelectShownChats(object para)
+        {
+            // The shown chats are not settled while a scan is in progress.
+            if (Equals(ScanResultType.Scanning, DataManageVM.Instance.ScanResult))
+            {
+                return;
+            }
+
+            // Items is copied because a later filter can clear or replace it while the background
+            // task is still recording.
+            var shownChats = SelectedChatListVM?.Items?.ToList();
+            if (shownChats == null || shownChats.Count == 0) return;
+
+            // Only chats that are not wholly selected are toggled, so selected ones stay selected.
+            // When there are none, the whole shown set is toggled to UnSelect.
+            var chats = shownChats.Where(x => x.SelectedType != DataSelectedType.AllSelect).ToList();
+            if (chats.Count == 0)
+            {
+                chats = shownChats;
+            }
+
+            chats.ForEach(x => ToggleChat(x));
+            // One task records the whole group, and the data type entry is updated only once.
+            Task.Factory.StartNew(() => RecordChatSelection(chats));
+            UpdateDataTypeSelection();
+        }
+
         private RelayCommand _selectMsgCommand;
         public RelayCommand SelectMsgCommand
         {
@@ -620,8 +688,8 @@
                     chat.SelectedType = DataSelectedType.PartSelect;
                 }
 
-                // Same rule as in SelectData: each chat list must be wholly selected or wholly
-                // unselected to count, and unselected is tested first.
+                // Same rule as in UpdateDataTypeSelection: each chat list must be wholly selected
+                // or wholly unselected to count, and unselected is tested first.
                 int selectedCount = Instance.AccountFileterList.Count(x => x.FilterItems.Count == x.FilterItems.Count(y => y.SelectedType == DataSelectedType.AllSelect));
                 int unSelectedCount = Instance.AccountFileterList.Count(x => x.FilterItems.Count == x.FilterItems.Count(y => y.SelectedType == DataSelectedType.UnSelect));
                 int allCount = Instance.AccountFileterList.Count;
